The administrator registration dialog has a fixed border but still offers maximize and minimize buttons and its own taskbar entry. Maximizing strands the fixed layout in a corner of a huge window, and minimizing hides a modal dialog while its owner stays blocked. It should behave like a fixed-size modal dialog.

The constructor sets FormBorderStyle.FixedDialog, CenterParent and a ClientSize of 460 by 230. Every control is then placed at absolute pixel positions: the notice at the top, the three label and box rows 34 pixels apart, and the two buttons at y 186. FixedDialog only stops the user from dragging the border. MaximizeBox, MinimizeBox and ShowInTaskbar keep their Form defaults of true, so the title bar still shows both buttons and the window gets its own taskbar button.

Take the maximize button, or a double-click on the title bar. Today the window grows to the whole screen while the inputs and buttons stay in the top-left 460 by 230 area, far from anything else. Take the minimize button. The form is used as a modal dialog: it closes through DialogResult and the caller reads AdminUser afterwards, so it is probably shown with ShowDialog. The owner window then stays disabled while the dialog is out of sight, and the application looks frozen unless the user finds the dialog's taskbar button. With the new settings neither button is drawn, a title-bar double-click does nothing, and the dialog stays above its owner without a taskbar entry of its own.

I could instead anchor the controls so a maximized window looks reasonable. But the layout is deliberately fixed, and a short confirmation dialog has no use for more space. Turning the three properties off is the usual fix for a fixed dialog and fits the FixedDialog choice the code already makes. Hiding the taskbar button is only safe because minimizing is gone too. Otherwise a minimized dialog with no taskbar entry would be even harder to get back.

Nothing else depends on these properties. SaveClick, the Cancel button's DialogResult, AcceptButton and CancelButton work as before, and the caller's use of SetMenuWord, SetMenuColor, SetTextProperty, AdminUser and AdminPass is untouched. A test should check that MaximizeBox, MinimizeBox and ShowInTaskbar are false after construction, and that ClientSize is still 460 by 230.

@@ -65,6 +65,11 @@
             _users = users;
             Text = SharedInstance.Wording.GetWord(WordTitle);
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            // The controls are laid out for this fixed size only, so the window can neither be
+            // maximized nor minimized, and as a modal dialog of its owner it gets no taskbar button.
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(460, 230);
             _info.SetBounds(0, 0, 460, 56);
